Browse lookups in the OPC browse tree match device and item names only exactly, including case. Clients that type or store item paths in a different case, such as "dev1:group:tag" for "Dev1:Group:Tag", get nothing back from BrowseItem and an empty list from BrowseChilds, even though there is only one node they can mean. Please add an opt-in setting that lets lookups fall back to ignoring case. An exact match should still win, and a name that fits several nodes only when case is ignored should not resolve. The default must stay strictly case-sensitive.

Today FindElement splits a full name on ':' and resolves it part by part. The first part goes to devices.TryGetValue. Each later part is matched against the current item's Children with Array.Find and an exact comparison, sample.Name == name. The comment there says so directly: the match is exact and case-sensitive. When any part fails, FindElement returns null. BrowseItem then hands back that null, and BrowseChilds turns it into an empty array. So a request that differs from the stored names only in letter case is treated exactly like a request for something that does not exist.

Take a tree with device "Dev1", a child "Group" under it, and "Tag" under that. Asking BrowseItem for "Dev1:Group:Tag" returns the Tag item. Asking for "dev1:group:tag" fails at the first step, because TryGetValue("dev1") finds nothing, so BrowseItem returns null and BrowseChilds returns Array<IBrowseTreeSpaceItem>.Empty. For OPC clients that keep paths in some other case this is an awkward dead end, because the tree has only one candidate.

I want this to be opt-in, not a change in behaviour. The program builds the tree with the parameterless constructor and calls Synchronize on it, and browse results it relies on today must stay identical. So I give the class an explicit parameterless constructor that chains to a new constructor taking a bool, plus a public IgnoreCaseInNames property for callers that want to switch the setting after construction. The backing field is volatile because the property can be set from one thread while another thread is inside a browse call. FindElement reads the field once into a local, so a single lookup never mixes the two modes partway through a path.

An obvious alternative would be to build the devices SortedList with StringComparer.OrdinalIgnoreCase. That would change key uniqueness. Synchronize and SyncronizeDevice call devices.Add with scheme names, so two elements whose names differ only in case would suddenly make Add throw. It also could not be switched at run time. The same goes for normalising names when the items are built: that would change Name and therefore FullName and Property.ItemID, which clients see and probably store. Keeping the stored names untouched and changing only how a lookup matches them leaves every build path as it is.

The matching rule I settle on has three steps. First try the exact match exactly as today. Only when that fails and the option is on, scan the candidates with string.Equals using StringComparison.OrdinalIgnoreCase. If exactly one candidate matches, use it. If more than one does, the part is ambiguous and the lookup returns null. Letting an exact match always win means that turning the option on can never change the result of a request that resolves today. Refusing ambiguous matches avoids silently choosing between "Tag" and "TAG" by sort order, which would be a surprising and fragile result.

I use ordinal ignore-case and not a culture-aware comparison. Browse names are identifiers, and a culture-aware rule, for example the Turkish dotted i, could make the same request resolve differently depending on the server's culture. The children are still sorted with culture-sensitive string.Compare, but that order only affects browse output, not which item a name resolves to, so the two do not conflict.

In code this becomes two private helpers next to FindElement. FindDevice tries devices.TryGetValue first. If that fails and the option is on, it walks the KeyValuePair entries of the SortedList and returns null as soon as a second case-insensitive key turns up. FindChild keeps the existing Array.Find with the exact comparison and then, under the option, loops over parent.Children in the same way. FindElement's loop now delegates each step to these helpers. Everything else in FindElement is unchanged: the empty-name root case, the split on ':', and the rule that any missing part yields null.

Both helpers run inside the existing lock. FindElement is only called from BrowseItem and BrowseChilds, and both already hold the locker, so the extra scan over devices cannot race with Synchronize replacing entries. The cost is a linear scan of the device keys, but only when the exact lookup has already failed and the option is on. That matches the linear child scan the file already accepts.

What a caller gets back is worth noting. The resolved node is the stored item, so its Name, its FullName and its properties' ItemID values all carry the stored casing. A request for "dev1:group:tag" with the option on returns an item whose FullName probably reads "Dev1:Group:Tag", given how AddToEnd builds names elsewhere. That is useful, because a client can learn the canonical path from the answer. BrowseChilds for "dev1:group" returns Group's own Children array, the same array a case-exact request returns.

Now the ambiguous case. Suppose Group has children "Tag" and "TAG". With the option on, "Dev1:Group:TAG" still resolves exactly to "TAG", and "Dev1:Group:Tag" to "Tag". "Dev1:Group:tag" matches both only when case is ignored, so BrowseItem returns null and BrowseChilds returns an empty array, just as for an unknown name. Devices follow the same rule: with keys "Dev1" and "DEV1", "dev1" does not resolve.

Some edge cases. An empty part, as in "Dev1::Tag", behaves as before: an exact match for "" is tried first, and the ordinal ignore-case fallback only ever matches "" again, so nothing new resolves. The null and empty full names still return the root before the lock is taken, because BrowseItem's early returns are untouched. With the option off, FindDevice and FindChild return right after the exact attempt, so the behaviour is the same step for step.

Several comments have to follow. The header sentence about resolving names gains a clause about the optional fallback. FindElement's comment about the exact, case-sensitive comparison would become false, so I rewrite it to describe the exact-first rule. The BrowseChilds summary should mention that an ambiguous name counts as unknown, and BrowseItem gets a summary of its own. The comment on Item.Children names FindElement as the place that uses Array.Find. That moves into FindChild, so I reword it; the reason for the empty-array default still holds, and the new foreach loop relies on it as well.

A test should pin down several things. With the default constructor, "dev1:group:tag" returns null from BrowseItem and an empty array from BrowseChilds. With the option on, the same request returns the item whose Name is "Tag". An exact match is preferred over a case-insensitive one. Two children differing only in case make the case-insensitive request fail while each exact request still succeeds. Switching the property from true back to false restores strict matching for the very next call.

@@ -4,7 +4,8 @@
  * element's children by name and adds, drops or rebuilds devices, rebuilding one only when its
  * change tick differs. SyncronizeDevice does the same for a single device. BrowseItem and
  * BrowseChilds resolve colon-separated full names against the stored devices under the same lock
- * that guards those changes.
+ * that guards those changes. Names match exactly by default; optionally, a part with no exact
+ * match may resolve to the single name that equals it when case is ignored.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,35 @@
 		/// in key order when the root is browsed.
 		/// </summary>
 		SortedList<string, Device> devices = new SortedList<string, Device>();
+
+		/// <summary>
+		/// When true, a part of a full name that has no exact match falls back to a match that
+		/// ignores case (ordinal). An exact match always wins, and a part that matches several
+		/// names only when case is ignored resolves to nothing. False by default.
+		/// </summary>
+		volatile bool ignoreCaseInNames;
+
+		public LightBrowseTreeSpace()
+			: this(false)
+		{
+		}
+
+		// ignoreCaseInNames -- разрешить поиск по имени без учета регистра, если точного совпадения нет
+		public LightBrowseTreeSpace(bool ignoreCaseInNames)
+		{
+			this.ignoreCaseInNames = ignoreCaseInNames;
+		}
+
+		/// <summary>
+		/// Switches the case-ignoring fallback for BrowseItem and BrowseChilds; each lookup reads
+		/// the setting once, so a change applies from the next call. Stored names, FullName and
+		/// ItemID values keep their original case either way.
+		/// </summary>
+		public bool IgnoreCaseInNames
+		{
+			get { return ignoreCaseInNames; }
+			set { ignoreCaseInNames = value; }
+		}
 
 		// производит синхронизацию структуры браузинга со схемой
 		// возвращает true, если что-то было изменено
@@ -258,23 +288,25 @@
 		{
 			// Example: "Dev1:Group:Tag" splits into three parts. Dev1 is looked up among the
 			// devices, then Group among its children, then Tag. A name with no colon yields the
-			// device itself, and any missing part yields null.
+			// device itself, and any missing part yields null. With IgnoreCaseInNames set,
+			// "dev1:group:tag" resolves to the same item when no exact names exist.
 			if (fullName != "")
 			{
 				string[] names = fullName.Split(new char[] { ':' });
 				if (names.Length > 0)
 				{	// ищем устройство
-					Device device;
-					if (!devices.TryGetValue(names[0], out device))
+					// the setting is read once so one lookup never mixes the two modes
+					bool ignoreCase = ignoreCaseInNames;
+					Device device = FindDevice(names[0], ignoreCase);
+					if (device == null)
 						return null;
 					
 					Item item = device;
 					for (int i = 1; i < names.Length; i++)
 					{	// ищем элемент в ветке устройства
-						string name = names[i];
-						// The match is an exact, case-sensitive comparison against a linear scan
-						// of the children.
-						Item foundItem = Array.Find(item.Children, delegate(Item sample) { return sample.Name == name; });
+						// An exact, case-sensitive match is tried first; the case-ignoring
+						// fallback applies only when the option is on.
+						Item foundItem = FindChild(item, names[i], ignoreCase);
 						if (foundItem == null)
 							return null;
 						item = foundItem;
@@ -286,8 +318,57 @@
 			return rootItem;
 		}
 
+		// ищет устройство по имени; при ignoreCase допускает единственное совпадение без учета регистра
+		private Device FindDevice(string name, bool ignoreCase)
+		{
+			Device device;
+			if (devices.TryGetValue(name, out device))
+				return device;
+			if (!ignoreCase)
+				return null;
+
+			Device found = null;
+			foreach (KeyValuePair<string, Device> pair in devices)
+			{
+				if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// several devices differ only in case: the name is ambiguous
+					if (found != null)
+						return null;
+					found = pair.Value;
+				}
+			}
+			return found;
+		}
+
+		// ищет дочерний элемент по имени; при ignoreCase допускает единственное совпадение без учета регистра
+		private Item FindChild(Item parent, string name, bool ignoreCase)
+		{
+			// The match is an exact, case-sensitive comparison against a linear scan of the
+			// children.
+			Item found = Array.Find(parent.Children, delegate(Item sample) { return sample.Name == name; });
+			if (found != null || !ignoreCase)
+				return found;
+
+			foreach (Item child in parent.Children)
+			{
+				if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// several children differ only in case: the name is ambiguous
+					if (found != null)
+						return null;
+					found = child;
+				}
+			}
+			return found;
+		}
+
 		#region IBrowseTreeSpace Members
 
+		/// <summary>
+		/// Returns the item named by fullName, or null when a part is missing or, with
+		/// IgnoreCaseInNames, matches several names only when case is ignored.
+		/// </summary>
 		public IBrowseTreeSpaceItem BrowseItem(string fullName)
 		{
 			// Null and empty names return the root at once, without taking the lock.
@@ -303,7 +384,8 @@
 
 		/// <summary>
 		/// The root yields an array of all devices, an unknown name yields an empty array, and any
-		/// other item yields its own Children array.
+		/// other item yields its own Children array. A name that matches several nodes only when
+		/// case is ignored counts as unknown.
 		/// </summary>
 		public IBrowseTreeSpaceItem[] BrowseChilds(string fullName)
 		{
@@ -353,8 +435,8 @@
 				}
 			}
 			/// <summary>
-			/// Starts as an empty array, not null, so Array.Find in FindElement does not throw on
-			/// leaves.
+			/// Starts as an empty array, not null, so the exact and case-ignoring scans in
+			/// FindChild do not throw on leaves.
 			/// </summary>
 			public Item[] Children = Array<Item>.Empty;
 
